CalcVectorAngles always answers with one fixed pair of angles for a direction, whatever position the two axes are in. When the direction lies along the second axis, the second angle snaps to zero, and a small step past that point can turn the second axis by half a turn. Callers following a sequence of directions should be able to supply the current angles and get the equivalent pair closest to them, with a free second angle left where it is. Undefined rotations should still return false with zero angles, and existing calls must keep their results.

CalcVectorAngles turns a direction into two rotation angles, and it does so without any memory. Each call looks only at the vector and the two axis numbers. That is fine for a single orientation, but a caller stepping through a sequence of directions cares about how far the axes travel between steps, and the present signature has no way to say where they stand.

The most visible symptom is in the degenerate branches. When the vector lies along the second axis, any second angle describes the same direction, and all four branches settle the matter with ang2 = 0. The value is legitimate for one isolated answer. In a sequence it means the second axis swings from wherever it was to zero, and then probably swings away again on the next step, for no geometric reason.

The regular branches have a quieter version of the same problem. With axes 1 and 3, ang1 comes from the length of a cross product and a dot product with UnitZ, so its sine is never negative and the tilt always opens to the same side. A direction that crosses Z therefore has to be expressed by spinning the second axis half a turn, although tilting the first axis the other way reaches it just as well.

A concrete sequence shows this. For axes 1 and 3 and the vector (0.6, 0, 0.8), the cross product has length 0.6 and the dot product is 0.8, so ang1 is about 0.6435 and ang2 is about 1.5708. The vector (0, 0, 1) then gives 0 and 0. The vector (-0.6, 0, 0.8) gives about 0.6435 and -1.5708. The first axis goes down and back up while the second one turns through π in total.

With the current angles supplied at each step, the same sequence becomes calm. Starting from (0.6435, 1.5708), the vertical vector yields (0, 1.5708), because the second angle is free and stays put. From there the last vector yields (-0.6435, 1.5708). The first axis simply passes through zero and the second one never moves, which is what somebody driving two axes would expect.

The choice rests on the fact that a non-degenerate direction has exactly two pairs, up to full turns. In both, the second angle differs by π. If the second axis is Z, the first angle is a tilt measured from Z and the other pair negates it. If the second axis is X or Y, the first angle behaves as an elevation out of the plane across that axis, and the other pair uses π minus it. Rotating UnitZ by either pair gives the same vector.

I check that on the elevation case with axes 1 and 2. Rotating UnitZ first about X and then about Y gives (cos ang1 · sin ang2, -sin ang1, cos ang1 · cos ang2). Replacing ang1 by π - ang1 keeps the sine and flips the cosine, while adding π to ang2 flips both its sine and cosine, so the products are restored. For a second axis of Z the sine of ang1 is the factor that flips, hence the plain negation.

Full turns need the same care. If the solver gives a second angle of -3.1 and the axis stands at 3.1, the numbers differ by 6.2 although the physical gap is under 0.09. Shifting by a whole turn produces about 3.183, which is the close representation. NearestTurn does this by rounding the difference over 2π, and it is applied to both angles of both pairs before any comparison, so the comparison measures real travel.

For the comparison I use the sum of absolute travel of the two axes. A largest-travel measure would also be defensible, but it ignores the shorter move entirely, and a sum of squares brings no obvious benefit here. When both pairs are equally far, the strict less-than keeps the pair CalcVectorAngles would have picked, so the outcome of a tie follows the familiar convention.

I consider adding the reference angles to CalcVectorAngles itself, but its signature is used as it stands by the rotation converter and by a test, and the answer without a reference has to remain exactly what it is. Treating zeros as an implied reference would be wrong too: for a vertical vector it happens to agree, but for (-0.6, 0, 0.8) the two pairs are equally distant from zero only up to rounding. A separate CalcVectorAnglesNear keeps the two contracts apart.

The new method does need one thing the present one does not reveal, namely whether the second angle was computed or merely assigned. A result of ang2 = 0 can be either, so inspecting the output is not enough. Repeating the projection test outside would duplicate the 1e-6 threshold and risk the two drifting apart. I therefore move the existing calculation into a private SolveVectorAngles that reports isSingular from each of the four branches, and CalcVectorAngles becomes a plain forwarder that ignores it.

In the degenerate case only the first angle is adjusted, and only by whole turns. For axes 2 and 1 and the vector (-1, 0, 0), the solver gives -π/2 and 0; with current angles of (-1.5, 2.0) the new method gives -π/2 and 2.0. No second pair has to be weighed there: π minus -π/2 is the same angle after a turn, and a tilt of 0 or π negates to itself in the same sense.

Failures keep their meaning. A vector too short to have a direction, or equal axes, still gives false with both angles zero, also from the new method, so nobody mistakes the reference for an answer. An unsupported first axis still throws EVecMatrLibError with the same text, since both entry points reach the same throw. One consequence deserves attention: the returned angles can go beyond ±π when the reference does, so a caller with axis limits has to check them itself.

Tests should pin the three-vector sequence above, the same idea with an X or Y second axis so that the π - ang1 form is exercised, and a reference several turns away. A useful general check rebuilds the vector from the returned pair for all four axis combinations and compares it with the normalised input. Beside those, CalcVectorAngles should be asserted to return 0 and 0 for the vertical vector with axes 1 and 3, which guards the existing convention.

@@ -129,7 +129,17 @@
     //ang2 - угол поворота по второй оси
     static public bool CalcVectorAngles(T3DPoint vZ, int axis1, int axis2, out double ang1, out double ang2)
     {
+      bool isSingular;
+      return SolveVectorAngles(vZ, axis1, axis2, out ang1, out ang2, out isSingular);
+    }//CalcVectorAngles
+
+    // Common solver for CalcVectorAngles and CalcVectorAnglesNear. isSingular is true when vZ lies
+    // along the second axis: the second angle is then free, and the zero in ang2 is only a
+    // convention.
+    static private bool SolveVectorAngles(T3DPoint vZ, int axis1, int axis2, out double ang1, out double ang2, out bool isSingular)
+    {
       bool result = false;
+      isSingular = false;
       ang1 = 0;
       ang2 = 0;
       // A vector shorter than 1e-6 has no direction, so false is returned with both angles zero.
@@ -157,6 +167,7 @@
               ang1 = -Math.PI / 2.0;
             }
             ang2 = 0;
+            isSingular = true;
           }
           else
           {
@@ -185,6 +196,7 @@
               ang1 = 0;
             }
             ang2 = 0;
+            isSingular = true;
           }
           else
           {
@@ -214,6 +226,7 @@
               ang1 = -Math.PI / 2.0;
             }
             ang2 = 0;
+            isSingular = true;
           }
           else
           {
@@ -240,6 +253,7 @@
               ang1 = 0;
             }
             ang2 = 0;
+            isSingular = true;
           }
           else
           {
@@ -259,7 +273,65 @@
         throw new EVecMatrLibError("CalcVectorAngles: unavailable case");
       }
       return result;
-    }//CalcVectorAngles
+    }//SolveVectorAngles
+
+    /// <summary>
+    /// Calculates the same two-axis rotation as CalcVectorAngles, but returns the pair of angles
+    /// closest to the given one
+    /// </summary>
+    /// <remarks>
+    /// A direction is reached by two different pairs of angles, and each angle can be shifted by
+    /// full turns. The pair with the smallest total travel from the given angles is returned, so
+    /// the result can lie outside of ±π when the given angles do.
+    /// </remarks>
+    /// <param name="vZ">Direction to reach</param>
+    /// <param name="axis1">First axis (1 or 2)</param>
+    /// <param name="axis2">Second axis</param>
+    /// <param name="nearAng1">Current angle of the first axis</param>
+    /// <param name="nearAng2">Current angle of the second axis</param>
+    /// <param name="ang1">Angle of the first axis</param>
+    /// <param name="ang2">Angle of the second axis</param>
+    /// <returns>False if the rotation is undefined, both angles are zero then</returns>
+    static public bool CalcVectorAnglesNear(T3DPoint vZ, int axis1, int axis2, double nearAng1, double nearAng2,
+      out double ang1, out double ang2)
+    {
+      bool isSingular;
+      if (!SolveVectorAngles(vZ, axis1, axis2, out ang1, out ang2, out isSingular)) return false;
+      if (isSingular)
+      {
+        // Any second angle gives the same direction here, so the second axis stays where it is.
+        ang1 = NearestTurn(ang1, nearAng1);
+        ang2 = nearAng2;
+        return true;
+      }
+
+      // The other pair turns the second axis by π. With Z as the second axis the first angle is a
+      // tilt from Z and changes its sign; with X or Y it is an elevation and becomes π − ang1.
+      double alt1 = (axis2 == 1 || axis2 == 2) ? Math.PI - ang1 : -ang1;
+      double alt2 = ang2 + Math.PI;
+
+      ang1 = NearestTurn(ang1, nearAng1);
+      ang2 = NearestTurn(ang2, nearAng2);
+      alt1 = NearestTurn(alt1, nearAng1);
+      alt2 = NearestTurn(alt2, nearAng2);
+
+      double dist = Abs(ang1 - nearAng1) + Abs(ang2 - nearAng2);
+      double altDist = Abs(alt1 - nearAng1) + Abs(alt2 - nearAng2);
+      // On a tie the pair of CalcVectorAngles is preferred.
+      if (altDist < dist)
+      {
+        ang1 = alt1;
+        ang2 = alt2;
+      }
+      return true;
+    }//CalcVectorAnglesNear
+
+    // Shifts angle by full turns so that it is at most half a turn away from nearAngle
+    static private double NearestTurn(double angle, double nearAngle)
+    {
+      double turn = Math.PI * 2.0;
+      return angle + turn * Math.Round((nearAngle - angle) / turn);
+    }//NearestTurn
 
     /// <summary>
     ///  Computes the angle between two unit-vectors.
